A fault word that has only bits the library does not recognise reads as an empty string: not "none", and no hint that the unit reported something. When a recognised fault is set alongside such a bit, the extra bit silently disappears from the text. The system status and output status offer only named flags, so a program cannot tell that a unit set a bit we do not interpret. Let users read the uninterpreted bits from all three words, and make the fault text show them. Text for words made up only of recognised bits must stay as it is.

The fault text has a hole in it. EG303_FaultFlags.ToString answers "none" only when the whole word is zero, and otherwise joins five fields, one per flag, each either a short label or a bare comma, then trims trailing commas. A non-zero word that matches none of the five flags therefore becomes five commas, and the trim turns those into an empty string. The comment above the test even says so, with 0x0002 as the example.

That is the worst answer a fault display can give. "none" would be wrong but clear, and a label would be right, while an empty string looks like a rendering problem. The mixed case is quieter. For 0x0103, where bits 0 and 8 are the interlock and temperature flags and bit 1 has no flag, the present lines give "ILOCK,,,TEMP" and nothing suggests that a third bit is set.

The two status structs have the same gap without the misleading text. Next to their constructors they offer one bool per interpreted bit and no number for whatever is left over. The program hands EG303_SystemStatus and EG303_OutputStatus out through public properties, so an application is a natural place to want this check. I want all three types to answer the same question in the same way, so each gets a public uint, UndecodedBits, with the leftover bits at their original positions.

I compute it from myBV with a constant mask per struct. Adding a bool for each remaining bit is the obvious alternative, but I have no meaning to give those bits, and names such as Bit11 would look like knowledge we do not have. Exposing the whole raw word would push the masking onto every caller, who would then need to know which bits are already covered. The mask is a const, so the structs gain no instance field. Its cost is that it must grow whenever another bit is interpreted, and the comment beside each one says that.

With the new lines, 0x0002 gives ",,,,,UNDEC_0x0002" and 0x0103 gives "ILOCK,,,TEMP,,UNDEC_0x0002". The leading commas look odd, but empty fields already hold their place in this string, so I keep that habit and put the new field last. When nothing is left over, the new field is one more comma, which the existing trim removes, so a word of recognised bits reads exactly as before. Zero still takes the "none" branch.

I leave the status texts alone. An uninterpreted status bit may well be normal in operation, and adding it to every status line could be noise; the property is enough for anyone who wants to look. A system status word of 0x0803 gives 0x0800 there, because bits 0 and 1 are covered and bit 11 is not. In the output status, bit 8 counts as covered even though FreqLock is internal: we do know what that bit is, so reporting it as uninterpreted would be misleading. Thus 0x0103 gives zero for that struct.

Two details need care. BitVector32.Data is a signed int, so a word with bit 31 set comes back negative; I wrap the cast to uint in unchecked so that it keeps the bit pattern whatever the build's overflow setting. Also, the setters on the fault flags assign only their bool fields, so UndecodedBits keeps describing the word the struct was built from. That suits it, since no setter stands for an uninterpreted bit.

Tests should pin each mask by building the struct from every single-bit word and checking that UndecodedBits is zero for the covered positions and equal to the input for the others, bit 31 included. For the fault text, they should fix the strings for zero, 0x0002, 0x0103 and a word with only recognised bits. That last case protects existing output, and the single-bit sweep catches a mask that falls behind when a new flag is introduced.

@@ -42,6 +42,18 @@
         public bool ChamberInterlockOpen { get { return chamberInterlockOpen; } }
         public bool Fault { get { return fault; } }
 
+        // Bits with a property of their own: 0 to 10 and 13. Extend this with each newly decoded bit.
+        const uint DecodedBits = 0x27FF;
+
+        /// <summary>
+        /// The bits that are set in the word but not decoded, at their original positions.
+        /// Zero when every set bit is decoded.
+        /// </summary>
+        public uint UndecodedBits
+        {
+            get { return unchecked((uint)myBV.Data) & ~DecodedBits; }
+        }
+
         internal EG303_SystemStatus(uint bits)
         {
             // In an unchecked context, the uint-to-int cast keeps the bit pattern, so bit 31
@@ -139,6 +151,19 @@
         public bool Fault { get { return fault; } }
         internal bool FreqLock { get { return freqLock; } }
 
+        // Bits 0, 1, 4, 5, 8 and 13. Bit 8 counts as decoded although FreqLock is internal.
+        // Extend this with each newly decoded bit.
+        const uint DecodedBits = 0x2133;
+
+        /// <summary>
+        /// The bits that are set in the word but not decoded, at their original positions.
+        /// Zero when every set bit is decoded.
+        /// </summary>
+        public uint UndecodedBits
+        {
+            get { return unchecked((uint)myBV.Data) & ~DecodedBits; }
+        }
+
         internal EG303_OutputStatus(uint bits)
         {
             myBV = new BitVector32((int)bits);
@@ -203,6 +228,19 @@
         public bool Temperature { get { return temperature; } set { temperature = value; } }
         public bool OverCurrent_OverVoltage { get { return overCurrentOverVoltage; } set { overCurrentOverVoltage = value; } }
 
+        // Bits 0 (interlock), 4 (24 V supply), 5 (internal), 8 (temperature), 12 and 13 (OC_OV).
+        // Extend this with each newly decoded bit.
+        const uint DecodedBits = 0x3131;
+
+        /// <summary>
+        /// The bits that are set in the word but not decoded, at their original positions.
+        /// Zero when every set bit is decoded. The setters above do not affect it.
+        /// </summary>
+        public uint UndecodedBits
+        {
+            get { return unchecked((uint)myBV.Data) & ~DecodedBits; }
+        }
+
 
         /// <summary>
         /// The this() call zero-initialises every field first. A struct constructor cannot call the
@@ -228,8 +266,8 @@
         public override String ToString()
         {
             String ret;
-            // "none" depends on the whole word. A word with only undecoded bits set, such as
-            // 0x0002, produces five empty fields that TrimEnd reduces to "".
+            // "none" depends on the whole word. Undecoded bits come last, as hex, so a word with
+            // only such bits set, 0x0002 for example, gives ",,,,,UNDEC_0x0002" and not "".
             if (myBV.Data == 0) { ret = "none"; }
             else
             {
@@ -237,7 +275,8 @@
                 ((Supply24V == true) ? "V24," : ",") +
                 ((Internal == true) ? "INT," : ",") +
                 ((Temperature == true) ? "TEMP," : ",") +
-                ((OverCurrent_OverVoltage == true) ? "OC_OV," : ",");
+                ((OverCurrent_OverVoltage == true) ? "OC_OV," : ",") +
+                ((UndecodedBits != 0) ? string.Format("UNDEC_0x{0:X4},", UndecodedBits) : ",");
                 ret = ret.TrimEnd(',');
             }
 
